An area keeps its floor list and size up to date only for the collections it creates itself. When a caller assigns a ready-made collection to Buildings or Floors, as the XML loading does, the area gets no floors for those buildings and does not grow to hold the content. Later additions go unnoticed too, while the replaced collection still affects the area. Assigned collections should count exactly like content added piece by piece, in whichever order the two are assigned, with missing floor numbers added to the area's floors. Replaced collections should lose their influence. Assigning null must stay allowed.

The Area relies on events to keep itself consistent. Its Floors_FloorAdded handler grows the origin and size when a floor is added or changed, and Buildings_FloorAdded registers an area floor for each new building floor number and enlarges the area to hold all buildings. Both handlers are subscribed in one place only, inside Clear, on the collections that Clear creates. That is enough as long as everybody fills those two collections in place.

The setters break that assumption. Both Buildings and Floors simply store the value in the field. The incoming collection has none of the area's handlers on it, and the outgoing one keeps them. So the area goes deaf to the collection it now owns and keeps listening to one it has given up. This is not a theoretical path: the file handling in DapSyncAnalyzer assigns the result of XmlReadBuildings straight to Area.Buildings.

A concrete case shows the damage. I take a fresh area with origin 0 and size 0, and assign a collection holding one building at X 50 with width 100 and a single floor numbered 2. With the present setter the field changes and nothing else happens: the area has no floor 2 and its width is still 0. Had the same building been in the area's own collection when its floor arrived, the handler would have registered floor 2 and grown the width to 150. The outcome should not depend on which route the data takes.

The subscriptions therefore belong in the setters, since that is the only point every replacement from outside the class passes through. Each setter takes the handlers off the old collection, stores the value, and puts them on the new one. Removing a handler before adding it again also makes it harmless to assign the collection the area already holds, because it ends up with one subscription and not two.

Subscribing alone is only half the fix, because a loaded collection usually arrives already full and its floors raise no event any more. I run the existing handlers once for each floor that is already inside. The alternative is to write a separate calculation of origin and size for assigned content, but then two versions of the same rule would have to agree forever. Calling the handlers with the floor as sender is safe, as Buildings_FloorAdded expects a Floor there and reads its Number. In the example above, floor 2 now appears and the width becomes 150.

The order of assignment needs some care. If Buildings comes first and registers floor 2, and Floors is then replaced by a collection holding only floor 0, the registration would be lost with the old collection. So the Floors setter first handles its own floors and afterwards goes through the building floors again. The area ends up with floors 0 and 2 in either order. It also means the buildings are measured after the assigned floors have had their chance to raise the origin.

The consequence is that the area may add a floor to a collection the caller passed in. I accept that, because the collection belongs to the area from then on, and the same thing already happens to the one Clear creates. The pass over the assigned floors finishes before the building floors are handled, so the floor collection is not modified while that setter is enumerating it.

Null deserves attention because both setters take it without complaint today. After null is assigned to Floors, running the building handler would have no floor collection to register into. The shared routine returns early when either collection is missing, and the setter that supplies the missing one runs it again. Assigning null thus still succeeds, and the area catches up as soon as both collections are present.

Clear has to follow. It now goes through the setters, which also detaches the area from the collections it throws away. The position matters: at present the new floor collection is created before the old buildings are cleared. If the Floors setter ran there, it would find those old buildings and register their floors in the supposedly empty area. I create both collections after the buildings have been emptied, so neither setter has anything to process. The origin and size are reset further down in Clear, so a cleared area still ends at zero, and the constructor gets the same subscriptions it has now.

I do not try to shrink anything on assignment. The handlers are built to grow the area to fit, so replacing a large set of buildings with a smaller one keeps the size reached before, and floor numbers registered for earlier buildings stay as well. Callers who want a clean start have Clear for that, and LocationBuilder already calls it. Shrinking would be a separate decision, because it could discard dimensions that were set on purpose.

The visible effect is mostly on the loading side. An area filled through the Buildings setter now has floors and a size where it had neither. If the loader goes on to add floors of its own with the same numbers, duplicates are possible, so the code after that assignment still has to be checked. Two areas sharing one collection both react to it, which is probably harmless, since each only adjusts its own size and adds a floor number it lacks.

Tests should start with the example: assign a filled building collection to a new area, then expect floor 2 and a width of at least 150. Next comes a floor added to an assigned building afterwards, which must also register. Assigning Floors and Buildings in both orders should give the same floor numbers, and adding to a replaced collection should leave the area unchanged. Finally, null should be accepted by both setters, and Clear on an area with assigned buildings should leave no floors and a size of zero.

@@ -62,7 +62,18 @@
         public BuildingCollection Buildings
         {
             get { return buildings; }
-            set { buildings = value; }
+            set
+            {
+                // The handler moves along, so a replaced collection no longer affects this area.
+                if (buildings != null) buildings.FloorAdded -= this.Buildings_FloorAdded;
+                buildings = value;
+                if (buildings == null) return;
+                // Each building floor added may register a new area floor with the same number and
+                // grows the area to fit all buildings.
+                buildings.FloorAdded += this.Buildings_FloorAdded;
+                // Floors that are already in the buildings raise no event any more.
+                AddBuildingFloors();
+            }
         }
 
         /// <summary><para>The floor collection of the Area is a collection of all floors the DAPs in
@@ -72,7 +83,28 @@
         public FloorCollection Floors
         {
             get { return floors; }
-            set { floors = value; }
+            set
+            {
+                // The handlers move along, so a replaced collection no longer affects this area.
+                if (floors != null)
+                {
+                    floors.FloorAdded -= this.Floors_FloorAdded;
+                    floors.FloorChanged -= this.Floors_FloorAdded;
+                }
+                floors = value;
+                if (floors == null) return;
+                // FloorChanged goes to the same handler as FloorAdded, so a floor change also
+                // grows the origin and size to fit the sender.
+                floors.FloorAdded += this.Floors_FloorAdded;
+                floors.FloorChanged += this.Floors_FloorAdded;
+                // Floors that are already in the collection raise no event any more.
+                foreach (Floor floor in floors)
+                {
+                    Floors_FloorAdded(floor, EventArgs.Empty);
+                }
+                // The floors registered for the buildings were lost with the old collection.
+                AddBuildingFloors();
+            }
         }
 
         public int GridSize
@@ -123,14 +155,6 @@
                 }
                 floors.Clear();
             }
-
-            // New collections are created even when the old ones are cleared. Event subscriptions
-            // made on the old collections do not carry over.
-            floors = new FloorCollection();
-            // FloorChanged goes to the same handler as FloorAdded, so a floor change also grows
-            // the origin and size to fit the sender.
-            floors.FloorAdded += this.Floors_FloorAdded;
-            floors.FloorChanged += this.Floors_FloorAdded;
 
             if (buildings != null)
             {
@@ -149,10 +173,12 @@
                 }
                 buildings.Clear();
             }
-            buildings = new BuildingCollection();
-            // Each building floor added may register a new area floor with the same number and
-            // grows the area to fit all buildings.
-            buildings.FloorAdded += this.Buildings_FloorAdded;
+            // New collections are created even when the old ones are cleared. The setters move the
+            // handlers of this area, but subscriptions made by others do not carry over. Floors
+            // must not be assigned before the old buildings are cleared, as its setter registers
+            // the floors of all buildings.
+            Buildings = new BuildingCollection();
+            Floors = new FloorCollection();
 
             if (independentDaps != null) independentDaps.Clear();
             independentDaps = new DapCollection();
@@ -162,7 +188,7 @@
             gridSize = 0;
             snapToGrid = false;
             // These reset the Map base fields. Area size and origin are then rebuilt only by the
-            // floor-added handlers.
+            // floor-added handlers, which the Floors and Buildings setters also run.
             baseFillColor = Color.White;
             baseHeight = 0;
             baseOriginX = 0;
@@ -277,7 +303,8 @@
         /// <param name="sender">The building where the floor is.</param>
         /// <param name="e"></param>
         /// <remarks>This handler adds the floor IF the floor Number is not found and
-        /// enlarges the area to hold all buildings.</remarks>
+        /// enlarges the area to hold all buildings. It also runs for floors that were already in
+        /// the buildings when a collection was assigned.</remarks>
         private void Buildings_FloorAdded(object sender, EventArgs e)
         {
             // The sender must be a Floor, otherwise the cast throws.
@@ -319,6 +346,22 @@
             }
         }
 
+        /// <summary>Handles every floor of every building as if it was just added.</summary>
+        /// <remarks>Does nothing while one of the two collections is missing. The setter that
+        /// supplies the missing one calls this again.</remarks>
+        private void AddBuildingFloors()
+        {
+            Diag.TraceProgramFlow();
+            if (buildings == null || floors == null) return;
+            foreach (Building building in buildings)
+            {
+                foreach (Floor floor in building.Floors)
+                {
+                    Buildings_FloorAdded(floor, EventArgs.Empty);
+                }
+            }
+        }
+
         private void Remove(Line line)
         {
             Diag.TraceProgramFlow();
